Looking up a string changes the calling thread's UI culture to the selected language and leaves it that way, which affects anything else on that thread that depends on it. Callers should be able to opt out and still get text in the selected language. Existing behaviour stays the default.

Today getString makes the lookup follow the selected language by assigning m_objSelCulture to Thread.CurrentThread.CurrentUICulture whenever the two differ, and the thread keeps that culture afterwards. For a desktop program with one language that is probably what is wanted. For a caller on a borrowed thread, or in a host that manages its own UI culture, fetching one string has a lasting side effect unrelated to the text it asked for.

The thread only has to change because the lookup calls GetString without a culture argument. ResourceManager also has a GetString that takes a culture, with the same fallback through parent cultures, so the selected culture can be handed over directly. I prefer that to saving the thread's culture and restoring it around the lookup, which would need a finally block and would still change the thread briefly. I also don't want to switch every caller over: some may rely on getString to set the thread's language. So it becomes a boolean property, PreserveThreadCulture, which is false unless someone sets it.

Take a thread whose UI culture is en-US with fr-FR selected. Under the present lines getString returns the French text and the thread is on fr-FR from then on. With the property left false, exactly that still happens. With it true, the key is looked up with fr-FR passed in, the same French text comes back, and the thread is still on en-US. One difference appears if SelectedCulture is set to null: the default path throws when it assigns null to the thread, while the new path lets ResourceManager use the thread's own UI culture, which seems a reasonable meaning there.

The setting belongs to the same object as the selected culture, so it applies to everyone using that object, and its comment should say so. The comments that say getString always copies the culture onto the thread need qualifying too. A test should select a culture different from the thread's, then check both the returned text and CurrentUICulture after the call, once with the property false and once with it true.

@@ -3,7 +3,8 @@
  * ResourceManager over the Strings resources embedded in this assembly. getString builds that
  * manager on first use. It then sets the calling thread's UI culture to the selected one, so
  * GetString without a culture argument finds the key in that culture, falling back through parent
- * cultures. The thread keeps that culture after the call.
+ * cultures. The thread keeps that culture after the call. With PreserveThreadCulture set, the
+ * selected culture is passed to GetString instead and the thread's culture is left alone.
  */
 using System.Reflection;
 using System.Resources;
@@ -32,13 +33,20 @@
 
 		/// <summary>
 		/// A new value applies from the next getString call, which copies it onto the calling
-		/// thread.
+		/// thread unless PreserveThreadCulture is set.
 		/// </summary>
 		public CultureInfo SelectedCulture
 		{
 			set{m_objSelCulture = value;}
 			get{return m_objSelCulture;}
 		}
+
+		/// <summary>
+		/// When true, getString looks up text in the selected culture without changing the UI
+		/// culture of the calling thread. The default is false. Like the selected culture, this
+		/// setting is shared by all users of this object.
+		/// </summary>
+		public bool PreserveThreadCulture { get; set; }
 		
 		/// <summary>
 		/// Creates the language manager if it has not already been created. Use this to obtain an instance of the language manager object.
@@ -73,6 +81,10 @@
 				m_objResMgr.IgnoreCase = true;
 			}
 
+			// Hand the selected culture straight to the lookup when the thread must stay as it is.
+			if (PreserveThreadCulture)
+				return m_objResMgr.GetString(strKey, m_objSelCulture);
+
 			// Set the current thread culture to the one selected.
 			if (Thread.CurrentThread.CurrentUICulture != m_objSelCulture)
 				Thread.CurrentThread.CurrentUICulture = m_objSelCulture;
